A mobile label field carries a number of decimal places and a date format, but nothing in it applies them. Whoever prints a label has to read both settings and repeat the formatting rules, so two screens can print the same field differently. The field should be able to give the printable text for a raw value in a chosen culture: dates by its date format, fractional numbers by its decimal places, anything else unchanged, and empty text for no value.

The class describes itself as having no behaviour, and that is the cause of the gap. CasasDecimais starts at 2 and FormatoDataHora holds a date pattern, yet both are bare values. Any code that wants to print a price or an expiry date has to know that these two settings exist, decide which kinds of value each applies to, and build the format itself. The projection that fills this object copies the settings across, so the information does arrive; what is missing is one agreed meaning for it.

I want that meaning to sit beside the settings, as one virtual method, FormatarValor, that takes the raw value and a culture. I prefer a method to a computed property because this type is meant for serialization, and a new public property could show up in the payload that mobile clients probably read. A method adds nothing there. Being virtual, it matches the rest of the members and lets a derived type answer differently. I take the culture as a required argument because a decimal comma or point is a decision for whoever prints, and the field holds no culture of its own.

With CasasDecimais at 2, a decimal 12.5 today leaves the caller with the number and a separate 2. Under the new method and a Brazilian culture it becomes "12,50", and 1234.5 becomes "1234,50". The fixed-point format adds no thousands separator, which I think is right for narrow label boxes, since the setting speaks only of decimal places. With FormatoDataHora set to "dd/MM/yyyy", 5 March 2024 at 14:30 becomes "05/03/2024" in that same culture.

Whole numbers need care. An int of 7 is often a code or a quantity, and printing "7,00" would be wrong, so only decimal, double and float follow CasasDecimais. Integers, strings and the rest go through the ordinary conversion for the culture. A null value gives empty text, so a missing value leaves the box blank instead of failing the print.

The settings themselves can be odd. CasasDecimais accepts any int, and a negative count would make a custom format string that prints as literal text such as "F-1", so I treat it as zero when formatting and leave the stored number alone. An empty FormatoDataHora needs no branch, because the platform then uses the culture's general date format. A malformed date pattern still raises FormatException; hiding that would print a wrong date without anyone noticing. Neither setter changes, so objects filled today keep exactly the values they are given.

The opening comment has to stop claiming there is no behaviour, and CasasDecimais deserves a short note on which numbers it governs. Tests should pin the two examples above, an int staying "7", null giving empty text, a negative CasasDecimais printing 12.5 without decimals, and a DateTimeOffset following the same pattern as a DateTime. One more should use a culture with a decimal point, to prove that the argument is honoured rather than the thread's culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout and style settings of one field on a mobile label: font, size, colour, box
- * size, position, rotation, alignment, and barcode, text, image and date options. It has no
- * behaviour. Each string property rejects null, and most settings start from a fixed default.
+ * size, position, rotation, alignment, and barcode, text, image and date options. Its only
+ * behaviour is to turn a raw value into the text to print under those options. Each string
+ * property rejects null, and most settings start from a fixed default.
  */
 #region Usings
 using System;
@@ -39,6 +40,10 @@
 		/// </summary>
 		public virtual string PadraoCodigoBarra { get { return _padraoCodigoBarra; } set { _padraoCodigoBarra = value ?? throw new ArgumentNullException(nameof(value)); } } private string _padraoCodigoBarra = string.Empty;
 		public virtual string Texto { get { return _texto; } set { _texto = value ?? throw new ArgumentNullException(nameof(value)); } } private string _texto = string.Empty;
+		/// <summary>
+		/// Decimal places that FormatarValor prints for decimal, double and float values. Whole
+		/// number types ignore it, and a negative count prints no decimal places.
+		/// </summary>
 		public virtual int CasasDecimais { get; set; } = 2;
 		public virtual string Imagem { get { return _imagem; } set { _imagem = value ?? throw new ArgumentNullException(nameof(value)); } } private string _imagem = string.Empty;
 		/// <summary>
@@ -49,5 +54,31 @@
 		public virtual string FormatoDataHora { get { return _formatoDataHora; } set { _formatoDataHora = value ?? throw new ArgumentNullException(nameof(value)); } } private string _formatoDataHora = string.Empty;
 		public virtual bool NaoMostrarTextoBarras { get; set; }
 		#endregion
+		#region Métodos Públicos
+		/// <summary>
+		/// Returns the text to print for a raw value under this field's settings. Dates follow
+		/// FormatoDataHora, or the general format of the culture when it is empty. Fractional
+		/// numbers follow CasasDecimais, without a thousands separator. A null value gives an
+		/// empty text, and any other value is only converted to text.
+		/// </summary>
+		public virtual string FormatarValor(object valor, IFormatProvider cultura)
+		{
+			switch (valor)
+			{
+				case null:
+					return string.Empty;
+				case DateTime data:
+					return data.ToString(FormatoDataHora, cultura);
+				case DateTimeOffset dataComFuso:
+					return dataComFuso.ToString(FormatoDataHora, cultura);
+				case decimal _:
+				case double _:
+				case float _:
+					return ((IFormattable)valor).ToString($"F{Math.Max(CasasDecimais, 0)}", cultura);
+				default:
+					return Convert.ToString(valor, cultura) ?? string.Empty;
+			}
+		}
+		#endregion
 	}
 }
